In the build library, a category heading is only a label. It shows a count, but choosing it leaves the page asking for a build, so renaming or merging a category means moving its builds one at a time.

Let a heading be chosen. The info block should then show how many builds the category holds and their pieces in total. The rename field should rename the category, including a change of letter case only, and refuse a name another category has. The move field should move all its builds, joining categories if need be. Deleting must stay one build at a time.

The list is flat: a heading row goes in wherever the category changes, then a row per build keyed by its file's path. The heading row carries a null key, and the present comment says what follows: choosing one leaves `Chosen()` finding nothing. `Info`, `Rename`, `Move` and `Delete` all begin with `Chosen()`, so with a heading chosen they have nothing to work on.

That hurts most when tidying. A category has no file of its own here; it exists because builds carry its name. Renaming one therefore means choosing each build, typing the new category and pressing again, and half way through the list shows both the old category and the new one. The page already knows which builds belong together, since it counts them for the heading, so it can do this work in one go.

The smallest opening is to give the heading a key of its own. The rest of the page already follows `Section.ChosenKey`, so no second piece of state is needed and nothing can drift out of step with the selection. The key is a `#` followed by the category in upper case. A saved build's key is its path, which is probably a full one and so doesn't start with that mark.

Upper case matters because the list compares categories without case. Builds saying «Дома» and «дома» sit under one heading, titled by whichever comes first. If the key kept the spelling, a different first build would change the key and lose the selection. With `CategoryKey`, both give `#ДОМА`, and the title is always read from the first build actually found.

`Chosen()` has to stay honest about builds. It returns null for a category key without asking `Templates.Find`, so everything that works on one build behaves as it does for a heading today. Next to it, `ChosenBuilds()` returns the builds of the chosen category, or null when the key is a path, missing, or names a category that has since emptied. Since it never returns an empty list, callers can take the first element safely.

The heading's count now comes from the same `BuildsUnder` that the actions use. For a grouped list the number is the one the old loop gives. If a category were ever split in the list, both headings would show the full total rather than their own stretch. That is the better answer, because a rename or move started from either heading touches all of those builds.

Take a category «Дома» with two builds of 120 and 45 pieces, and choose its heading. At present the key is null, `Chosen()` gives nothing and `Info` returns the `ChooseFirst` text, «Выбери постройку в списке». With the new key `#ДОМА`, `Info` finds two builds and says «Категория «Дома»», then a line with «построек: 2» and whatever `Words.Pieces` makes of 165. I leave cost out, as a category isn't something one puts in hand.

Rename and move come to the same file operation, so I want them to differ in intent. Renaming takes the text through `BuildText.OneLine`, as a build's rename does, and not through `Templates.KnownCategory`, which probably hands back an existing spelling and would make «дома» to «Дома» impossible. It refuses a name that belongs to a different category, because two categories silently running together is hard to undo. Moving uses `KnownCategory` as it does for one build, and joining is exactly what it is for; the refusal points there.

Typing «Жильё» into the rename field with «Дома» chosen gives the key `#ЖИЛЬЁ`, nothing is found under it, and both builds go over. Typing «Склады» while such a category exists is refused with nothing written. Typing «дома» yields the same key as the chosen category, so the clash check steps aside and the builds are rewritten in the new spelling. Typing «Дома» unchanged stops earlier, since every build already says exactly that. I still have to check that `Templates.Recategorise` keeps the case it is given.

There is a small mismatch in the fields. The rename field is set up with 60 and the move field with 40, which are probably length limits. A category named through the rename field could otherwise be longer than one the move field lets anybody type, so a category rename refuses more than 40 characters. A build's own name isn't affected.

The work is done file by file, and one file may fail while others succeed. `MoveAll` logs each failure with its path and carries on, instead of stopping at the first. When all succeed, the new category becomes the chosen one, so the player can continue from where the builds went. When some fail, the old key is left alone: its heading still exists with exactly the builds that didn't go, and the notice says how many. After a partly failed rename the new name already exists, so a second rename is refused and the move field finishes the job. I accept that; letting the rename through would bring back the silent merge.

Deleting is where I stop. The same mechanism could empty a whole category, but one misplaced choice would then take out many builds, and the present confirmation is worded for a single one. With a heading chosen, `Delete` finds no build and asks for one, as now. I add a comment so that it reads as a decision and not an oversight.

Two things outside this class need a look. Putting a build on the server reads `Library.Section?.ChosenKey` into a variable called `path`; for a heading it used to be null and can now be `#ДОМА`. It probably passes through a lookup that finds nothing, but that has to be confirmed. The menu may also use a null key to decide how a heading is drawn or whether it can be pressed, so the heading's look should be checked in the game. The signatures the plugin binds to, and the optional nature of the rest, are untouched.

Tests should pin the pure parts first: a heading's key is equal for two spellings, its count equals the builds it stands for, and a build's row still has its path as key. Then, over a folder with two categories, a rename to a free name changes every build of one and none of the other, a rename to the taken name changes nothing, and a move to the taken name joins them. A case-only rename deserves its own case. Finally, `Delete` with a heading chosen must leave every file in place, even when pressed twice.

@@ -10,11 +10,17 @@
 namespace Briledex.Players.Building;
 
 // The library page of player building: the saved builds listed by category, and what can
-// be done with the chosen one.
+// be done with the chosen one, or with a whole category when its heading is chosen.
 internal static class Library
 {
     internal const string Empty = "Пока пусто: «Скопировать»\nв «Постройках» сохраняет сюда";
     private const string ChooseFirst = "Выбери постройку в списке";
+
+    // Starts the key of a category's heading; a build's key is its file's path.
+    private const string CategoryMark = "#";
+
+    // The longest name a category can be given, the same as the move field takes.
+    private const int CategoryLength = 40;
 
     // A second press within this many seconds deletes, anything after that starts over.
     private const float DeleteConfirm = 5f;
@@ -36,14 +42,10 @@
             // get two headings.
             if (i == 0 || !string.Equals(category, files[i - 1].Category, StringComparison.OrdinalIgnoreCase))
             {
-                int count = 0;
-                for (int j = i; j < files.Count && string.Equals(files[j].Category, category, StringComparison.OrdinalIgnoreCase); j++)
-                {
-                    count++;
-                }
-
-                // Heading rows have a null key, so choosing one leaves Chosen() finding nothing.
-                rows.Add(new MenuTabs.Row(category, null, count.ToString()));
+                // A heading's key stands for the whole category: ChosenBuilds() finds its builds,
+                // and Chosen() finds nothing.
+                string key = CategoryKey(category);
+                rows.Add(new MenuTabs.Row(category, key, BuildsUnder(files, key).Count.ToString()));
             }
 
             // Each build's row is keyed by its file's path.
@@ -53,19 +55,33 @@
         return rows;
     }
 
+    // What the rename field starts from: the build's name, or the category's.
     internal static string ChosenName()
     {
-        return Chosen()?.Name;
+        return ChosenBuilds()?[0].Category ?? Chosen()?.Name;
     }
 
     internal static string ChosenCategory()
     {
-        return Chosen()?.Category;
-    }
-
-    // The chosen build's piece count, category and author, and what it costs.
+        return ChosenBuilds()?[0].Category ?? Chosen()?.Category;
+    }
+
+    // The chosen build's piece count, category and author, and what it costs. For a chosen
+    // category, how many builds it holds and their pieces together.
     internal static string Info()
     {
+        List<BuildFiles.Heading> builds = ChosenBuilds();
+        if (builds != null)
+        {
+            int pieces = 0;
+            foreach (BuildFiles.Heading build in builds)
+            {
+                pieces += build.Pieces;
+            }
+
+            return $"Категория «{builds[0].Category}»\nпостроек: {builds.Count}, всего {Words.Pieces(pieces)}";
+        }
+
         BuildFiles.Heading heading = Chosen();
         if (heading == null)
         {
@@ -184,9 +200,16 @@
 
 
     // Renames the chosen build to what was typed, and keeps it chosen under its new path.
-    // A refusal is shown as it comes.
+    // A refusal is shown as it comes. With a category chosen, the category is renamed.
     internal static void Rename(string typed)
     {
+        List<BuildFiles.Heading> builds = ChosenBuilds();
+        if (builds != null)
+        {
+            RenameCategory(builds, typed);
+            return;
+        }
+
         BuildFiles.Heading heading = Chosen();
         if (heading == null)
         {
@@ -228,11 +251,47 @@
         MenuTabs.Refresh();
     }
 
-    // Moves the chosen build into the category that was typed.
+    // Gives the category of these builds the name that was typed. A name another category has
+    // is refused: joining two is what moving is for, and a rename must not do it unasked.
+    private static void RenameCategory(List<BuildFiles.Heading> builds, string typed)
+    {
+        // Taken as typed rather than through KnownCategory, so the case alone can be changed.
+        string category = BuildText.OneLine(typed, "");
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            Notice.Say("Впиши новое название категории");
+            return;
+        }
+
+        if (category.Length > CategoryLength)
+        {
+            Notice.Say($"Слишком длинно: в названии категории до {CategoryLength} знаков");
+            return;
+        }
+
+        if (builds.TrueForAll(build => string.Equals(build.Category, category, StringComparison.Ordinal)))
+        {
+            Notice.Say($"Категория «{category}» уже так называется");
+            return;
+        }
+
+        string key = CategoryKey(category);
+        if (key != CategoryKey(builds[0].Category) && BuildsUnder(Templates.List(), key).Count > 0)
+        {
+            Notice.Say($"Категория «{category}» уже есть\nОбъединить их можно переносом");
+            return;
+        }
+
+        MoveAll(builds, category);
+    }
+
+    // Moves the chosen build, or every build of the chosen category, into the category that
+    // was typed.
     internal static void Move(string typed)
     {
+        List<BuildFiles.Heading> builds = ChosenBuilds();
         BuildFiles.Heading heading = Chosen();
-        if (heading == null)
+        if (heading == null && builds == null)
         {
             Notice.Say(ChooseFirst);
             return;
@@ -245,6 +304,18 @@
         }
 
         string category = Templates.KnownCategory(typed);
+        if (builds != null)
+        {
+            if (CategoryKey(category) == CategoryKey(builds[0].Category))
+            {
+                Notice.Say($"Эти постройки и так в «{builds[0].Category}»");
+                return;
+            }
+
+            MoveAll(builds, category);
+            return;
+        }
+
         if (string.Equals(category, heading.Category, StringComparison.Ordinal))
         {
             Notice.Say($"«{heading.Name}» и так в «{category}»");
@@ -266,6 +337,42 @@
         MenuTabs.Refresh();
     }
 
+    // Puts all these builds of one category into another, file by file. One that fails is
+    // logged and passed over; the old category then stays chosen, with what is left in it.
+    private static void MoveAll(List<BuildFiles.Heading> builds, string category)
+    {
+        string from = builds[0].Category;
+        int failed = 0;
+        foreach (BuildFiles.Heading build in builds)
+        {
+            try
+            {
+                Templates.Recategorise(build.Path, category);
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Plugin.Log.LogError($"Could not move {build.Path}: {e.Message}");
+            }
+        }
+
+        Plugin.Log.LogInfo($"Moved category «{from}» to «{category}»: {builds.Count - failed} of {builds.Count} builds.");
+        if (failed > 0)
+        {
+            Notice.Say($"Не удалось перенести: {failed} из {builds.Count} — подробности в логе");
+        }
+        else
+        {
+            // The heading's key follows the category's name, so the new one has to be chosen.
+            Section.ChosenKey = CategoryKey(category);
+            Notice.Say($"Категория «{from}» теперь «{category}»\nпостроек: {builds.Count}");
+        }
+
+        MenuTabs.Refresh();
+    }
+
+    // Only ever one build: with a category chosen it asks for a build, so that no press can
+    // take a whole category away.
     internal static void Delete()
     {
         BuildFiles.Heading heading = Chosen();
@@ -301,8 +408,49 @@
         MenuTabs.Refresh();
     }
 
+    // The chosen build; null when nothing is chosen, or a category is.
     private static BuildFiles.Heading Chosen()
     {
-        return Templates.Find(Section?.ChosenKey);
+        string key = Section?.ChosenKey;
+        return IsCategoryKey(key) ? null : Templates.Find(key);
+    }
+
+    // The builds of the chosen category; null when no category is chosen or none are left in
+    // it, so a list that is returned always has a first build.
+    private static List<BuildFiles.Heading> ChosenBuilds()
+    {
+        string key = Section?.ChosenKey;
+        if (!IsCategoryKey(key))
+        {
+            return null;
+        }
+
+        List<BuildFiles.Heading> builds = BuildsUnder(Templates.List(), key);
+        return builds.Count > 0 ? builds : null;
+    }
+
+    private static List<BuildFiles.Heading> BuildsUnder(IReadOnlyList<BuildFiles.Heading> files, string key)
+    {
+        var builds = new List<BuildFiles.Heading>();
+        foreach (BuildFiles.Heading file in files)
+        {
+            if (CategoryKey(file.Category) == key)
+            {
+                builds.Add(file);
+            }
+        }
+
+        return builds;
+    }
+
+    // Upper-cased, as categories are compared without case: every spelling has the same key.
+    private static string CategoryKey(string category)
+    {
+        return CategoryMark + category.ToUpperInvariant();
+    }
+
+    private static bool IsCategoryKey(string key)
+    {
+        return key != null && key.StartsWith(CategoryMark, StringComparison.Ordinal);
     }
 }
